Desks, computers and chairs can only be drawn from artwork that comes as a separate front and back picture. If a decoration has just one picture stored under its plain image name, every spot that uses it disappears, even where the trader spot is shown. We want one picture to be enough for these three kinds, used for whichever side has no picture of its own. Decorations with both sides must look as they do now, spots with no usable picture must stay hidden, and chair arms must not change.

The three per-spot kinds, Desk, Computer and Chair, all choose their sprite the same way. They take the decoration's Image, append _back or _front depending on whether item.Spot is odd or even, and ask GetDecorationSprite for that name. If the answer is null, the spot's game object is switched off. Nothing else is tried, so the suffixed name is the only way a desk, computer or chair can get onto the screen.

That makes a pair of pictures mandatory. A squat computer that looks much the same from either side still needs two atlas entries, and artwork supplied only under the bare image name is never looked up. The outcome is also harsh: the spot does not show something approximate, it goes blank, although the trader spot's Show flag may well be true.

Take a Desk decoration whose Image is desk_crate, with an atlas that holds desk_crate and neither suffixed name. For spot 3, item.Spot % 2 is 1, so the present code asks for desk_crate_back, gets null and calls SetActive(false). For spot 2 it asks for desk_crate_front with the same result. Every desk is gone, while a perfectly good picture sits in the atlas under the name the decoration itself carries.

With the change, spot 3 still asks for desk_crate_back first. When that comes back null it asks for desk_crate, gets the sprite, assigns it and sets the object active according to GetUserTraderSpot(3).Show. Spot 2 goes through desk_crate_front and ends on the same picture. If the trader spot is not shown, the sprite is assigned anyway and the object stays inactive, exactly as a suffixed sprite is treated today.

The order of the two lookups is what keeps existing artwork stable. For an Image of desk_oak with both sides in the atlas, an odd spot finds desk_oak_back on the first request and the bare name is never considered. I know the program's tests expect the first desk to carry desk_oak_back and desk_basic_back, and those expectations hold because the suffixed sprite always wins when it exists.

I apply the fallback per side, not per decoration. A chair with X_front and X but no X_back draws X_front on odd spots and X on even ones. Requiring both sides to be absent before using the bare picture would need an extra lookup and would leave half-finished artwork with holes in the office. Deciding each spot by its own missing sprite is simpler and gives the more useful picture.

I also consider borrowing the opposite side, so that a missing back would show the front. I leave that out. A sprite named for one side is presumably drawn to be seen from that side, and showing it on the other would look like a mistake that nobody chose. The bare name is different: storing a picture under it says that it belongs to no particular side. A decoration with only X_back therefore still leaves its front-facing spots hidden.

The choice of sprite is written out three times now, and so is the part that assigns it and sets visibility. Putting a second lookup into each copy would triple the new rule and invite the copies to drift apart. I would rather have one private method that draws a single spot, given the DecorationObject, the UserDecorationType and whether that spot faces back. The three loops then each state only their own facing rule, which is the one thing in which they really differ.

That facing rule needs care, because chairs run opposite to desks. Desks and computers face back when item.Spot % 2 is 1, chairs when it is 0. Passing the comparison in as a boolean keeps each rule beside its own loop, and the comments that explain it stay there too. Spot 3 must keep producing a back desk, a back computer and a front chair, and spot 2 the reverse of each.

Chair arms are deliberately left alone. They ask for the _back_arm name whatever the spot number, and their picture is only a piece laid over the chair. If they fell back to the bare image, a single-picture chair would be drawn a second time as its own arm, probably on top of whoever sits there. I extend the comment in that loop to say so, since somebody could otherwise take the missing fallback for an oversight and add it.

A null Decoration has to keep hiding everything. The present ternaries turn it into a null sprite, and the shared method does the same by starting from null and making no lookup at all. A Decoration whose Image is null or empty is a subtler case. Today the concatenation yields just _back or _front, which presumably matches nothing. The bare lookup would pass null or an empty string to the atlas, and I do not want to depend on how it answers that, so the fallback is skipped for such an image.

One visible consequence deserves a check before release. Any existing desk, computer or chair decoration that lacks a side but happens to have a sprite under its plain name will begin to appear where it was blank. That is the outcome asked for, but the map atlas should probably be looked over for bare names that were meant for another purpose, such as an icon. Where the bare sprite is absent too, the spot stays inactive as before.

A few comments have to move with the behaviour. The remark above the spot lists says parity decides which sprites are used, which becomes a preference and not a certainty. The summary of AssignDecoration says a missing suffixed sprite hides the spot, and the comment in GetDecorationSprite says a null result is a reason to hide; both need the fallback mentioned. GetDecorationSprite itself keeps its signature and its single atlas call, and no public member changes its name or its parameters.

Tests should pin the single-picture case for all three kinds, on one odd and one even spot, checking both the sprite name and the active state. One case should have a suffixed sprite beside the bare one and confirm that the suffixed one is used. Another should set the trader spot's Show to false and confirm that the fallback sprite is assigned while the object is inactive. Two further cases are worth having: a decoration with neither sprite still hides its spot, and a single-picture chair never puts the bare sprite on its arms.

@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// One entry per numbered spot; in AssignDecoration the Spot parity decides whether front
-		/// or back sprites are used.
+		/// or back sprites are preferred; a desk, computer or chair without that sprite uses the
+		/// one stored under its bare image name.
 		/// </summary>
 		public List<DecorationObject> DeskList = new List<DecorationObject>();
 		public List<DecorationObject> ComputerList = new List<DecorationObject>();
@@ -343,8 +344,9 @@
 		}
 
 		/// <summary>
-		/// Sprite types pick a suffixed atlas name per spot and hide the spot when the sprite is
-		/// missing or the trader spot is not shown. Prefab types destroy the slot's current
+		/// Sprite types pick a suffixed atlas name per spot; desks, computers and chairs fall back
+		/// to the bare image name. A spot is hidden when no sprite is found or the trader spot is
+		/// not shown. Prefab types destroy the slot's current
 		/// children and instantiate the decoration prefab from the Decorations resources folder. A
 		/// null Decoration empties the slot or hides the sprites.
 		/// </summary>
@@ -357,53 +359,16 @@
 				case "Desk":
 					foreach (DecorationObject item in DeskList)
 					{
-						// Desks and computers use _back on odd spots and _front on even ones: with
-						// Image X, spot 3 draws X_back and spot 2 draws X_front.
-						if(item.Spot % 2 == 1)
-						{
-							decoration = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_back");
-						}
-						else
-						{
-							decoration = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_front");
-						}
-
-						if(decoration != null)
-						{
-							item.DecorationImage.sprite = decoration;
-							// The sprite is set even when hidden, so it is ready once the trader
-							// spot shows again.
-							item.DecorationImage.gameObject.SetActive(UserService.GetUserTraderSpot(item.Spot).Show);
-						}
-						else
-						{
-							item.DecorationImage.gameObject.SetActive(false);
-						}
+						// Desks and computers face back on odd spots and front on even ones: with
+						// Image X, spot 3 prefers X_back and spot 2 prefers X_front.
+						DrawSpotDecoration(item, userDecorationType, item.Spot % 2 == 1);
 					}
 					break;
 
 				case "Computer":
 					foreach (DecorationObject item in ComputerList)
 					{
-						if(item.Spot % 2 == 1)
-						{
-							decoration = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_back");
-						}
-						else
-						{
-							decoration = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_front");
-						}
-
-
-						if(decoration != null)
-						{
-							item.DecorationImage.sprite = decoration;
-							item.DecorationImage.gameObject.SetActive(UserService.GetUserTraderSpot(item.Spot).Show);
-						}
-						else
-						{
-							item.DecorationImage.gameObject.SetActive(false);
-						}
+						DrawSpotDecoration(item, userDecorationType, item.Spot % 2 == 1);
 					}
 					break;
 
@@ -503,32 +468,15 @@
 				case "Chair":
 					foreach (DecorationObject item in ChairList)
 					{
-						// Chairs reverse the desk rule: even spots use _back and odd spots use
-						// _front, so with Image X, spot 3 draws X_front.
-						if(item.Spot % 2 == 0)
-						{
-							decoration = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_back");
-						}
-						else
-						{
-							decoration = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_front");
-						}
-
-
-						if(decoration != null)
-						{
-							item.DecorationImage.sprite = decoration;
-							item.DecorationImage.gameObject.SetActive(UserService.GetUserTraderSpot(item.Spot).Show);
-						}
-						else
-						{
-							item.DecorationImage.gameObject.SetActive(false);
-						}
+						// Chairs reverse the desk rule: even spots face back and odd spots face
+						// front, so with Image X, spot 3 prefers X_front.
+						DrawSpotDecoration(item, userDecorationType, item.Spot % 2 == 0);
 					}
 
 					foreach (DecorationObject item in ChairArmList)
 					{
-						// Arms always use the _back_arm sprite, whatever the spot number.
+						// Arms always use the _back_arm sprite, whatever the spot number. They do
+						// not fall back to the bare image, which would draw the whole chair again.
 						decoration = (userDecorationType.Decoration == null) ? null : GetDecorationSprite(userDecorationType.Decoration.Image + "_back_arm");
 
 						if(decoration != null)
@@ -646,9 +594,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one desk, computer or chair spot. The sprite named for the side it faces is
+		/// preferred; without it the bare image name is used, so one picture can serve both sides.
+		/// The spot is hidden when neither sprite exists or the trader spot is not shown.
+		/// </summary>
+		private void DrawSpotDecoration(DecorationObject item, UserDecorationType userDecorationType, bool facesBack)
+		{
+			Sprite decoration = null;
+
+			if(userDecorationType.Decoration != null)
+			{
+				string image = userDecorationType.Decoration.Image;
+				decoration = GetDecorationSprite(image + (facesBack ? "_back" : "_front"));
+
+				if(decoration == null && !string.IsNullOrEmpty(image))
+				{
+					decoration = GetDecorationSprite(image);
+				}
+			}
+
+			if(decoration != null)
+			{
+				item.DecorationImage.sprite = decoration;
+				// The sprite is set even when hidden, so it is ready once the trader spot shows
+				// again.
+				item.DecorationImage.gameObject.SetActive(UserService.GetUserTraderSpot(item.Spot).Show);
+			}
+			else
+			{
+				item.DecorationImage.gameObject.SetActive(false);
+			}
+		}
+
 		public Sprite GetDecorationSprite(string spriteName)
 		{
-			// Callers treat a null result as a reason to hide the sprite.
+			// Callers treat a null result as a reason to try another name or hide the sprite.
 			return ViewManager.MapAtlas.GetSprite(spriteName);
 		}
 
